Captions and icons that follow scene objects are drawn at full strength however far away the object is, so on a large map distant labels pile up and their icons still take clicks. Let the owner of a panel set a distance from the camera beyond which the panel is neither drawn nor clickable, with an optional stretch before it over which icon and caption fade out together. A panel with such a limit should also stay hidden while its object is behind the camera. Panels without a limit must look and behave as they do today.

The panel projects its object with WorldToScreenPoint and uses only the x and y of the result to place its rectangles. The z component, which says how far in front of the camera the point lies, is never consulted. After that the icon is drawn if IconVisible is true and a background texture is set, and the caption is drawn with no condition of its own. Nothing in this path knows about distance, so an object at the far end of the map gets the same lettering as one right under the camera.

That matters more for this class than for an ordinary scene object, because the panel does not shrink with perspective. Placing it moves x and y while the size stays whatever it is, so a hundred distant objects give a hundred labels of ordinary size squeezed into a small strip of the screen. I know that the city terrain code adds one of these components to entries of a dynamic list, so many panels alive at once is probably the normal situation rather than a rare one.

Clicks share the problem. The hit test asks only whether the panel rectangle contains the cursor, and if it does, the panel becomes the current focus and may receive the mouse-down. If I only stopped drawing distant panels, the player could still click something invisible. So distance has to feed both the drawing and the hit test, and both must use the same value, otherwise there would be moments when one says yes and the other says no.

I settle on a single opacity, m_viewAlpha, worked out in Update1 and read in both places. It is 1 for a panel shown in full, 0 for one out of view, and something between the two inside the fade. The setter SetViewDistance takes the limit and the length of the fade. The limit starts at 0, which means no limit, and in that case CalcViewAlpha returns 1 before looking at anything else. Existing owners that never call the setter therefore keep their present result.

The obvious alternative is to let owners measure the distance themselves and toggle IconVisible or call Show and Hide. IconVisible is no help, because it is static and switches the icon of every panel at once; the noob script form already flips it off and on for its own purpose. Having every owner poll the camera would spread the same arithmetic around and would mix two meanings into one flag, the owner's wish and the camera's position. Keeping distance separate means m_bVisible still records only the former.

For the measure I use the straight-line distance between camera and object rather than the projected depth. Depth changes when the camera merely turns, so a label near the limit would flicker in and out as the player looks around without moving. The straight-line distance depends only on the two positions. I also measure to the object itself and not to the offset point, so that shifting the caption does not quietly change when it disappears.

Depth is still needed for one thing. A point behind the camera also projects to some x and y, mirrored, and a distance check alone would accept it if it is close. So with a limit set, a depth of 0 or less gives opacity 0. I am deliberately leaving panels without a limit alone here: hiding them behind the camera would arguably be better, but it would change the look of panels whose owners have asked for nothing.

Take a limit of 100 with a fade of 20. Today an object 250 units away is drawn in full and its icon answers the cursor. With the limit, CalcViewAlpha sees that 250 is not below 100 and returns 0, so nothing is drawn and the hit test fails. At 90 units the result is (100 - 90) / 20, which is 0.5, so icon and caption are drawn at half strength and remain clickable. At 80 units or nearer the quotient reaches 1 or more and is clamped to 1.

For the case behind the camera, take an object 15 units back with the same limit and a depth of -15. At present its projected x and y go straight into the rectangles, and if they land on the screen the player sees a label for something out of sight. Under the new rule the depth check returns 0 before the distance of 15 is even measured. Without a limit the same object still yields 1 and is drawn as before.

The inputs to the setter need some care. A negative limit is raised to 0 and so means no limit. A fade longer than the limit would leave the panel dimmed even at the camera: with a limit of 50 and a fade of 80, the quotient at distance 0 would be only 0.625. Clamping the fade to the limit makes it 50, so at 10 units the opacity is 0.8 and it reaches 1 at the camera. A fade of 0 is a hard cut, and it returns before the division so that nothing is divided by zero.

For the drawing I scale the alpha of GUI.color, then draw the icon and the caption, then restore the old colour. GUI.color tints textures and text alike, which keeps the two fading in step without touching the caption's own style. Multiplying into the existing alpha also respects any tint already in force, and at opacity 1 the colour is unchanged. The one thing to check is DrawString: it probably draws through the normal GUI calls and so honours the tint, but if it sets GUI.color itself for the shadow, that part would not fade.

In the hit test, a panel at opacity 0 is treated exactly like one the cursor is not over, which sets g_GGpanelFocus to null. I considered skipping the whole block for such panels, but then a panel that fades out under a resting cursor could leave itself behind as the focus. Going through the existing path clears it. The opacity is refreshed only on layout and repaint events, as the rectangles are, so a mouse event is judged against the same state the player last saw.

Two comments need attention. The one beside the panel's Hide call in Awake says the background drawing depends only on IconVisible and on the texture, which stops being true, so it has to mention the view distance as well. The one above the layout and repaint check speaks only of the rectangles and should include the opacity. The description at the top of the file also gains a sentence, since the limit is something an owner will look for there.

A test should pin the opacity at a few distances for a limit of 100 and a fade of 20: 1 at 80, 0.5 at 90, 0 at exactly 100 and beyond. It should show that a fade of 0 gives 1 just inside the limit and 0 at it, and that a nearby object behind the camera gives 0 with a limit and 1 without. By hand I would confirm that a faded-out icon ignores clicks, that a half-faded one still takes them, and that setting the limit back to 0 brings the panel back.

@@ -4,7 +4,8 @@
  * them through the desktop and stores the parent object. OnGUI then hit-tests the cursor, forwards
  * mouse-down when nothing else holds desktop focus, and on layout and repaint events repositions
  * everything through Update1 before drawing. SetCaption re-measures the text so the label stays
- * centred on the object.
+ * centred on the object. SetViewDistance limits how far from the camera the panel is drawn and
+ * clickable, fading it out over the last stretch; without a limit it shows at any distance.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,22 @@
     private float m_halfWidth;
 
     private bool m_bVisible = true;
+
+    /// <summary>
+    /// Distance from the camera at which the panel stops being drawn and clickable; 0 is no limit.
+    /// </summary>
+    private float m_viewDistance = 0.0f;
+
+    /// <summary>
+    /// Length of the stretch just inside m_viewDistance over which the panel fades out.
+    /// </summary>
+    private float m_fadeRange = 0.0f;
+
+    /// <summary>
+    /// Opacity worked out by the last Update1: 1 is shown in full, 0 is out of view.
+    /// </summary>
+    private float m_viewAlpha = 1.0f;
+
     /// <summary>
     /// A free slot where the owner can attach any value; nothing in this class reads it.
     /// </summary>
@@ -50,7 +67,7 @@
 
         m_guiPanel.m_GUIStyle = new GUIStyle();
 		// Hiding the panel does not stop OnGUI from drawing its background. That drawing depends
-		// only on IconVisible and on whether a background texture is set.
+		// only on IconVisible, on whether a background texture is set and on the view distance.
 		m_guiPanel.Hide();
 	}
 	
@@ -107,6 +124,44 @@
         m_offset = inOffset;
     }
 
+    /// <summary>
+    /// Limits how far from the camera the panel is shown. From inDistance on it is neither drawn
+    /// nor clickable, and over the last inFadeRange units before that it fades out. An inDistance
+    /// of 0 removes the limit, and an inFadeRange of 0 cuts the panel off without a fade.
+    /// IsVisible is not affected; it keeps reporting Show and Hide only.
+    /// </summary>
+    public virtual void SetViewDistance(float inDistance, float inFadeRange)
+    {
+        m_viewDistance = Mathf.Max(0.0f, inDistance);
+        // A fade longer than the limit would leave the panel dimmed even right at the camera.
+        m_fadeRange = Mathf.Clamp(inFadeRange, 0.0f, m_viewDistance);
+    }
+
+    /// <summary>
+    /// Works out the panel's opacity from the view distance. inDepth is the z of the projected
+    /// point, which is zero or negative when the point is not in front of the camera.
+    /// </summary>
+    private float CalcViewAlpha(float inDepth)
+    {
+        if (m_viewDistance <= 0.0f)
+            return 1.0f;
+
+        // A point behind the camera still projects to a mirrored screen position.
+        if (inDepth <= 0.0f)
+            return 0.0f;
+
+        // The straight-line distance is used instead of the depth, so that turning the camera on
+        // the spot does not make the panel fade.
+        float fDistance = Vector3.Distance(Camera.main.transform.position, m_parent.transform.position);
+        if (fDistance >= m_viewDistance)
+            return 0.0f;
+        if (m_fadeRange <= 0.0f)
+            return 1.0f;
+
+        // With a limit of 100 and a fade of 20, a distance of 90 gives 0.5.
+        return Mathf.Clamp01((m_viewDistance - fDistance) / m_fadeRange);
+    }
+
     public virtual void SetWidthHeight(int inW, int inH)
     {
     }
@@ -119,6 +174,7 @@
 		// from the top, so y is flipped against the camera's pixel height. With pixelHeight 720, a
 		// screen y of 100 and offset.y 20, the rect y becomes 600.
 		v3OutPos  = Camera.mainCamera.WorldToScreenPoint(v3OutPos);
+		m_viewAlpha = CalcViewAlpha(v3OutPos.z);
 		m_guiPanel.m_Rect.x  = v3OutPos.x -  m_halfWidth + m_offset.x ; 
 		m_guiPanel.m_Rect.y  = Camera.main.pixelHeight  - v3OutPos.y - m_offset.y;
       
@@ -138,7 +194,9 @@
 		// The cursor is converted to the desktop's fixed coordinates so it can be compared with
 		// the panel rect.
 		vCursorPos = (main.g_DesktopGame as cGUIDesktop).GetFixedPos(vCursorPos);
-		if(this.m_guiPanel.ContainsPos(vCursorPos))
+		// A panel out of its view distance is treated as if the cursor were not over it, so it
+		// takes no clicks and does not keep the focus.
+		if(m_viewAlpha > 0.0f && this.m_guiPanel.ContainsPos(vCursorPos))
 		{
 			cGUIDesktop.g_GGpanelFocus = this.m_guiPanel.getFocus(vCursorPos);
 			// Mouse-down is forwarded only while cGUIDesktop.g_Focus is null, so a focused desktop
@@ -159,15 +217,27 @@
 			cGUIDesktop.g_GGpanelFocus = null;
 		}
         // Repositioning and drawing happen only on layout and repaint events; other input events
-        // leave the rects untouched.
+        // leave the rects and the opacity untouched.
         if( Event.current.type == EventType.Layout || Event.current.type == EventType.Repaint)
         {
 		Update1(); 
-        if ( IconVisible && m_guiPanel.m_GUIStyle.normal.background )
+        if ( m_viewAlpha > 0.0f )
         {
-			GUI.DrawTexture(m_guiPanel.m_Rect, m_guiPanel.m_GUIStyle.normal.background );
+            // GUI.color tints whatever is drawn after it, so the icon and the caption fade
+            // together. The old colour is put back afterwards.
+            Color cOldColor = GUI.color;
+            Color cFadeColor = cOldColor;
+            cFadeColor.a *= m_viewAlpha;
+            GUI.color = cFadeColor;
+
+            if ( IconVisible && m_guiPanel.m_GUIStyle.normal.background )
+            {
+                GUI.DrawTexture(m_guiPanel.m_Rect, m_guiPanel.m_GUIStyle.normal.background );
+            }
+            m_guiLabel.DrawString(m_guiLabel.m_Rect, m_guiLabel.m_strCaption, m_guiLabel.m_GUIStyle);
+
+            GUI.color = cOldColor;
         }
-        m_guiLabel.DrawString(m_guiLabel.m_Rect, m_guiLabel.m_strCaption, m_guiLabel.m_GUIStyle);
 
         }
 	}
